When a response is logged straight from an HttpResponseMessage, the Service property is always the request URI. If the response has no RequestMessage, that value is null, so the entry cannot be found by service. Even when a URI is present, it is a long address rather than the short service name used with the string overloads. Callers who hold a response object and want a readable name have to cast StatusCode themselves.

I want to log a response object under an explicit service name, both with and without an extra message template. The Information/Warning split should stay the same. Existing overloads must behave exactly as they do now.

Today two overloads accept an HttpResponseMessage. Both fill the shared "{Service} responded with {StatusCode}." template with responseMessage.RequestMessage?.RequestUri and responseMessage.StatusCode. The comment on HttpResponseMessageStatusCode already notes the weakness: the URI is null whenever the response carries no RequestMessage. A caller that builds or receives a response without one gets a null Service. A caller that has a URI gets the full address in the Service property. The string overloads log a short name instead. So the same service ends up under two different keys, depending on which overload was used.

The file already has everything needed to log under a name. LogServiceResponse(string, int) and its template variant do the 200–299 check and pick Information or Warning. The HttpStatusCode overloads just cast to int and forward to them. I mean to add the same thin forwarding layer for a response object. One overload takes a service name and a response. The other also takes a message template and property values. Both forward with (int)responseMessage.StatusCode.

I considered keeping the response's own success test, IsSuccessStatusCode. I could also add new LoggerMessage definitions typed on string and HttpStatusCode. The comment in the first response overload already says IsSuccessStatusCode matches the int overload's inclusive range check, so forwarding changes nothing about which level a code gets. Reusing the string/int definitions also avoids two more static delegates that would differ only in the StatusCode type.

One consequence is visible in the output. Through the new overloads, StatusCode is logged as the number, not the enum. That matches what the string/HttpStatusCode overloads already do, so a query on service name sees one consistent shape. I document this in the remarks of the new overload so nobody expects the enum name.

Take a 404 response with no RequestMessage. Under the present lines, LogServiceResponse(response) writes a Warning with null in the Service slot and the enum value NotFound in StatusCode. With the new overload, LogServiceResponse("billing", response) writes a Warning "billing responded with 404.". A 204 response logged as LogServiceResponse("billing", response, "{Id}", 7) goes through the int template overload. That overload concatenates service, statusCode and 7 in that order and logs at Information, which fills Service, StatusCode and Id as the existing comment there describes.

Overload resolution needs a check. The new methods put string before HttpResponseMessage. A call like LogServiceResponse(response, "template") still binds to the existing (HttpResponseMessage, string, params) overload, because a response cannot convert to string. Calls with a string and an HttpStatusCode or int cannot bind to the new signatures either. I add no null guard on responseMessage, because the existing response overloads dereference it directly too and I want the same behaviour. Two comments describe the URI's nullness: the summary on HttpResponseMessageStatusCode and the note inside the last template method. I extend both to point at the named alternative, so that neither reads as if null were unavoidable.

The new template overload carries MessageTemplateFormatMethod("messageTemplate") like its siblings, so analyzers still treat the template argument as a template. It is placed at the end of the class, after the response template overload it parallels. The plain overload goes directly after the existing response overload.

Tests should cover four things. A 2xx response logged with a name produces Information with Service equal to the name and StatusCode equal to the integer. A 3xx or 4xx response produces Warning. For a response without a RequestMessage, the named variant still logs the name. The template variant appends caller values after the name and code. A regression test should also confirm that LogServiceResponse(response) still logs the URI and the enum, so the old overloads stay unchanged.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Service is filled with the request URI, which is null when the response carries no
-    /// RequestMessage.
+    /// RequestMessage. Callers that want a readable name pass it alongside the response instead,
+    /// in which case the string based definitions below are used.
     /// </summary>
     private static readonly Action<ILogger, Uri?, HttpStatusCode, Exception?> HttpResponseMessageStatusCode
         = LoggerMessage.Define<Uri?, HttpStatusCode>(LogLevel.Information, 0, TypeServiceStatusCodeMessage);
@@ -65,6 +66,23 @@
             responseMessage.StatusCode,
             null);
     }
+
+    /// <summary>
+    ///     Log service response under an explicit service name.
+    /// </summary>
+    /// <remarks>
+    ///     This will write a message to the logger.
+    ///     The message has been optimized for logging the service response data so data query can be performed on message.
+    ///     <para>
+    ///         Service is filled with the given name instead of the request URI, so the entry stays readable
+    ///         even when the response carries no RequestMessage. The status code is logged as its number.
+    ///         <br />
+    ///         - If code is 200 OK type: Information, else Warning
+    ///         <br />
+    ///     </para>
+    /// </remarks>
+    public static void LogServiceResponse(this ILogger logger, string service, HttpResponseMessage responseMessage)
+        => logger.LogServiceResponse(service, (int)responseMessage.StatusCode);
 
     /// <summary>
     ///     Log service response.
@@ -193,7 +211,8 @@
         if (responseMessage.IsSuccessStatusCode)
         {
             // Here the URI and the status enum take the first two slots, ahead of the caller's
-            // values. The URI may be null.
+            // values. The URI may be null; callers that pass a service name alongside the response
+            // get that name and the numeric code in these slots instead.
             logger.LogInformation(TypeServiceStatusCodeMessage + " Custom message: " + messageTemplate,
                 new object[] { responseMessage.RequestMessage?.RequestUri, responseMessage.StatusCode }
                     .Concat(propertyValues).ToArray());
@@ -204,4 +223,27 @@
             new object[] { responseMessage.RequestMessage?.RequestUri, responseMessage.StatusCode }
                 .Concat(propertyValues).ToArray());
     }
+
+    /// <summary>
+    ///     Log service response under an explicit service name.
+    /// </summary>
+    /// <remarks>
+    ///     This will write a message to the logger.
+    ///     The message has been optimized for logging the service response data so data query can be performed on message.
+    ///     <para>
+    ///         Service is filled with the given name instead of the request URI, so the entry stays readable
+    ///         even when the response carries no RequestMessage. The status code is logged as its number.
+    ///         <br />
+    ///         - If code is 200 OK type: Information, else Warning
+    ///         <br />
+    ///     </para>
+    ///     <para>
+    ///         The log message contains additional template message.
+    ///     </para>
+    /// </remarks>
+    [MessageTemplateFormatMethod("messageTemplate")]
+    public static void LogServiceResponse(this ILogger logger, string service, HttpResponseMessage responseMessage,
+        string messageTemplate,
+        params object[] propertyValues)
+        => logger.LogServiceResponse(service, (int)responseMessage.StatusCode, messageTemplate, propertyValues);
 }
